The preview exposes IsSupportZoom and DefaultZoom, but nothing in it reads them. Setting a default zoom has no effect, and the user cannot zoom the live preview at all. That hurts when scanning small barcodes or labels from a distance. Callers that switch zooming on should get the default zoom each time the camera starts, and a two-finger pinch on the preview should zoom in and out within the range the camera reports. Zoom requests should also be possible from code. Callers that leave zooming off must see no change, including how touches on the view behave.

Today the preview carries two public properties for zoom, IsSupportZoom and DefaultZoom, and both are plain auto-properties. Nothing in the view reads them. The camera starts at whatever zoom the hardware defaults to, and there is no way to change it afterwards. The view has no touch handling of its own either, so a pinch over the preview does nothing. The gap is clear: the settings exist as a contract, but nothing honours them.

The means to act on them is already in the class. ToggleFlashlight gets the legacy Android.Hardware.Camera through GetCamera, which reflects over the CameraSource's declared fields. It reads the parameters, changes one value and writes them back. Zoom on the legacy API works the same way. Parameters exposes IsZoomSupported, MaxZoom and a settable Zoom step, so zoom can follow the torch's pattern with no new dependency. I prefer that to rebuilding the CameraSource with a different configuration, because a rebuild would mean restarting the camera on every pinch.

The first thing to settle is what IsSupportZoom means. One reading is that the view should set it from the camera's capabilities. But it has a public setter, and other code may already write it. Overwriting it after start would silently change what callers read back. I therefore treat it as an opt-in switch. When it is false, nothing new happens: no zoom is applied at start and touches go straight to the base view, as they do now. When it is true, DefaultZoom is applied after each successful start and pinching is active. Whether the hardware supports zoom is checked separately through parameters.IsZoomSupported.

The core is a public SetZoom(int level) that returns the step actually in effect. Callers must use it by name for programmatic zoom, so the name matters. It does nothing and returns the current step in three cases: zooming is off, there is no camera source, or GetCamera yields null. Otherwise it reads the parameters. If zoom is unsupported, it records a maximum of 0 and leaves the camera alone. If zoom is supported, it records MaxZoom, clamps the request to the range from 0 to MaxZoom, and writes the parameters back only when the value really changes. Failures go to ReportCrash under "SetZoom" rather than being thrown, mirroring ToggleFlashlight. Pinch events arrive at a high rate, and one bad call must not crash the UI thread.

The current step and the range are kept as public read-only properties, CurrentZoom and MaxZoom. Callers can then show a zoom indicator, and the pinch logic has a baseline. Both are reset to 0 after every successful start. A freshly opened camera starts at zoom 0, and a step left over from a previous session would be a lie.

The start hook goes inside StartIfReady, directly after mCameraSource?.Start(mSurfaceView.Holder) and mStartRequested = false. That is the only point where the camera is known to be open, so GetCamera can find the reflected field with a live value. I call ApplyDefaultZoom there. It resets the state and, if zooming is on, calls SetZoom(DefaultZoom). Because SetZoom catches everything, this call cannot throw into the retry loop. A zoom failure cannot be mistaken for a start failure and trigger the Stop-and-retry path. The success path does not fall into any catch, so the single-retry logic and the rethrow rules stay exactly as they are.

Pinching is handled by a ScaleGestureDetector, created in the constructor next to the surface callback. Both it and MotionEvent live in Android.Views, which is already imported. The listener is a nested class in the same shape as SurfaceCallback: it takes the parent in its constructor and holds it in a Parent property.

OnScaleBegin resets an accumulated scale to 1 and records the starting step. It returns MaxZoom > 0, so the detector ignores the gesture on cameras without zoom. I get the starting step by calling SetZoom(CurrentZoom) rather than reading CurrentZoom directly. That call refreshes MaxZoom, so a pinch still works when the caller switches IsSupportZoom on after the camera has already started. In that case ApplyDefaultZoom ran with zooming off, and MaxZoom would still be 0.

OnScale multiplies the accumulated scale by detector.ScaleFactor. The target step is then the starting step plus round((scale − 1) × MaxZoom). Take a camera with MaxZoom 30 and a pinch that begins at step 10. Spreading the fingers until the accumulated scale reaches 1.5 gives round(0.5 × 30) = 15, so the request is 25 and it is applied as is. Spreading to 2.0 gives +30, a request of 40, which SetZoom clamps to 30. Pinching in to 0.8 gives round(−6) = −6, which lands on step 4. Today every one of these gestures leaves the camera at its start-up zoom.

The other approach would be to add or subtract one step whenever ScaleFactor crosses 1. I rejected it. Per-event factors are tiny and depend on the device's event rate, so step counts would vary from phone to phone. The accumulated mapping ties the zoom to how far the fingers actually moved relative to where the gesture began.

Touch routing needs care. The view is a ViewGroup around a SurfaceView. The SurfaceView does not consume touches, so they bubble up to this view's OnTouchEvent, which I override. With zooming off, it returns base.OnTouchEvent(e) unchanged, so existing behaviour is preserved. With zooming on, it feeds the event to the detector, still calls the base handler so click listeners keep firing, and returns true. Returning true is required: if ACTION_DOWN is not claimed, the view never receives the MOVE events that make up the pinch.

Edge cases deserve attention. SetZoom before any start, or after Stop, finds either no source or a null reflected camera, so it returns the last step without touching anything. Reflection runs on every scale event through GetCamera. That costs a field scan each time, but it also copes naturally with a camera that was stopped in the middle of a gesture, and I accept that trade-off.

If DefaultZoom is negative or above the maximum, it is clamped rather than rejected. If the source is released, the null camera path covers it. Stop and Release need no changes, because the next start resets the zoom state anyway. The class header comment should also say that the reflected camera now carries zoom as well as the torch, so that it stays accurate.

Tests should pin down several things. With zooming off, SetZoom returns 0 and leaves the parameters untouched. After start with DefaultZoom 50 on a camera whose maximum is 30, CurrentZoom is 30. The pinch mapping gives 25 for the 1.5 example and clamps to 30 at 2.0. OnScaleBegin refuses the gesture when the camera reports no zoom support. Turning zooming on after start still lets a pinch work. Finally, a zoom failure inside StartIfReady does not trigger the retry path or a rethrow.

@@ -4,7 +4,8 @@
  * arrive in either order, so Start, SurfaceCreated and OnLayout each call StartIfReady, which only
  * proceeds when both flags are set. OnLayout scales the surface so it fills the view at the
  * selected preview aspect ratio and crops the overflow. The torch is switched by using reflection
- * to reach the legacy Android Camera inside the CameraSource. Two byte-buffer extension helpers
+ * to reach the legacy Android Camera inside the CameraSource; the same camera carries the optional
+ * zoom, applied after each start and changed by pinching. Two byte-buffer extension helpers
  * follow the view.
  */
 using System;
@@ -42,8 +43,29 @@
         public bool IsReleased { set; get; }
         public event EventHandler<EventArgs> FailedOpenCamera;
         public bool FlashlightSupported { set; get; } 
+        /// <summary>
+        /// Opt-in switch for zooming. When true, DefaultZoom is applied after each start and a
+        /// pinch on the preview changes the zoom; when false, touches are left to the base view.
+        /// </summary>
         public bool IsSupportZoom { set; get; }
+        /// <summary>
+        /// Zoom step applied after each successful start when IsSupportZoom is true, clamped to
+        /// the range from 0 to the camera's maximum zoom.
+        /// </summary>
         public int DefaultZoom { set; get; }
+        /// <summary>
+        /// Zoom step last applied to the running camera; reset to 0 on every start.
+        /// </summary>
+        public int CurrentZoom { get; private set; }
+        /// <summary>
+        /// Largest zoom step of the running camera, or 0 when zoom is off or unsupported.
+        /// </summary>
+        public int MaxZoom { get; private set; }
+
+        private readonly ScaleGestureDetector mScaleDetector;
+        // Pinch scale accumulated over the current gesture and the zoom step it began at.
+        private float mPinchScale = 1f;
+        private int mPinchStartZoom;
 
         private int selectedPreviewWidth;
         private int selectedPreviewHeight;
@@ -67,6 +89,7 @@
             mSurfaceView = new SurfaceView(context);
             mSurfaceView.Holder?.AddCallback(new SurfaceCallback(this));
             AddView(mSurfaceView);
+            mScaleDetector = new ScaleGestureDetector(context, new ScaleListener(this));
             // Flash support is read once here from the device feature list; ToggleFlashlight does
             // nothing when it is false.
             if (this.mContext.PackageManager != null) { FlashlightSupported = this.mContext.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraFlash); }
@@ -230,6 +253,73 @@
         }
 
         /// <summary>
+        /// Sets the zoom of the running camera to the given step, clamped to 0..MaxZoom, and
+        /// returns the step now in effect. Nothing changes when zooming is off, no camera is
+        /// running or the camera has no zoom; failures are reported, not thrown.
+        /// </summary>
+        public int SetZoom(int level)
+        {
+            if (!IsSupportZoom || mCameraSource == null)
+            {
+                return CurrentZoom;
+            }
+
+            try
+            {
+                var camera = GetCamera();
+                if (camera == null)
+                {
+                    return CurrentZoom;
+                }
+
+                var parameters = camera.GetParameters();
+                if (!parameters.IsZoomSupported)
+                {
+                    MaxZoom = 0;
+                    return CurrentZoom;
+                }
+
+                MaxZoom = parameters.MaxZoom;
+                int clamped = Math.Max(0, Math.Min(level, MaxZoom));
+                if (clamped != parameters.Zoom)
+                {
+                    parameters.Zoom = clamped;
+                    camera.SetParameters(parameters);
+                }
+                CurrentZoom = clamped;
+            }
+            catch (System.Exception ex)
+            {
+                Interface.StaticHolder.ReportCrash("SetZoom", ex);
+            }
+            return CurrentZoom;
+        }
+
+        /// <summary>
+        /// Called after each successful start: the new camera begins at zoom 0, so the zoom state
+        /// is reset and DefaultZoom is applied when zooming is switched on.
+        /// </summary>
+        private void ApplyDefaultZoom()
+        {
+            CurrentZoom = 0;
+            MaxZoom = 0;
+            if (IsSupportZoom)
+            {
+                SetZoom(DefaultZoom);
+            }
+        }
+
+        private void ApplyPinchZoom()
+        {
+            if (MaxZoom <= 0)
+            {
+                return;
+            }
+            int step = (int)Math.Round((mPinchScale - 1f) * MaxZoom);
+            SetZoom(mPinchStartZoom + step);
+        }
+
+        /// <summary>
         /// The caller attributes are filled in by the compiler and only used in the crash report of
         /// the generic catch.
         /// </summary>
@@ -250,6 +340,8 @@
                     {
                         mCameraSource?.Start(mSurfaceView.Holder);
                         mStartRequested = false;
+                        // SetZoom reports its own failures, so zoom never triggers the retry below.
+                        ApplyDefaultZoom();
                     }
                     catch (Java.Lang.OutOfMemoryError)
                     {
@@ -379,6 +471,23 @@
         }
 
         /// <summary>
+        /// Feeds touches to the pinch detector while zooming is switched on. The base handler
+        /// still runs so click handling keeps working, and the gesture is claimed so the
+        /// following move events arrive here.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!IsSupportZoom)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            mScaleDetector.OnTouchEvent(e);
+            base.OnTouchEvent(e);
+            return true;
+        }
+
+        /// <summary>
         /// Orientations other than landscape or portrait are treated as landscape.
         /// </summary>
         private bool IsPortraitMode()
@@ -398,6 +507,35 @@
             Interface.AppLoger.TrackEvent("isPortraitMode returning false by default");
             return false;
         }
+        /// <summary>
+        /// Turns a pinch into zoom steps: the scale is accumulated over the gesture and mapped
+        /// onto MaxZoom relative to the step at which the gesture began.
+        /// </summary>
+        class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            public ScaleListener(CameraSourcePreview parent)
+            {
+                Parent = parent;
+            }
+            CameraSourcePreview Parent { set; get; }
+
+            public override bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                Parent.mPinchScale = 1f;
+                // Re-reads the zoom range so a pinch works even when zooming was switched on
+                // after the camera started.
+                Parent.mPinchStartZoom = Parent.SetZoom(Parent.CurrentZoom);
+                return Parent.MaxZoom > 0;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                Parent.mPinchScale *= detector.ScaleFactor;
+                Parent.ApplyPinchZoom();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Passes surface lifecycle events to the preview, which gates camera start on
         /// SurfaceAvailable.
